IES headers can carry long values over several lines, each extra line starting with [MORE]. Today the import keeps only the first line, so a long luminaire description, lamp name or laboratory arrives cut off without any warning. Text on [MORE] lines should become part of the keyword it continues, separated by a blank. Files without [MORE] lines must import exactly as before.

The header loop takes every line above TILT= that matches the '[NAME] value' pattern and hands the name and the trimmed value to TryAdd. That treats [MORE] as a keyword like any other. In LM-63 it is not one: it says that the text belongs to the keyword line before it. So the first such line is stored under the name MORE, every later one is refused because that name is already taken, and the keyword being continued never receives the text.

Take a header with '[LUMINAIRE] Recessed downlight, white trim,' followed by '[MORE] prismatic cover'. Under the present lines LUMINAIRE holds 'Recessed downlight, white trim,' and MORE holds 'prismatic cover', which probably nothing looks up later. Under the new lines LUMINAIRE holds 'Recessed downlight, white trim, prismatic cover' and there is no MORE entry. A second [MORE] line is appended in the same way, because the name being continued does not change while continuation lines follow each other.

I do this inside the existing loop, since whether a [MORE] line means anything depends on the line before it, and the loop already visits the matches in file order. Joining the raw lines before matching would also work, but it needs a second pass that recognises the same bracket pattern. Collecting everything under MORE and sorting it out later is no good, because by then the link to the owning keyword is lost. A single local holding the name to continue is enough, and the empty string can stand for none because the pattern demands at least one character between the brackets.

The case that needs care is a repeated keyword. TryAdd keeps the first value, and that has to stay. If '[OTHER] a' is followed by '[OTHER] b' and '[MORE] c', the c continues b, which is dropped, so it must not end up behind a. Using the result of TryAdd to decide whether there is anything to continue gives exactly that: OTHER stays 'a'. A [MORE] line with no keyword before it has no owner and is ignored. If the keyword line or the continuation is empty, trimming the joined text avoids a stray blank at either end. I compare the name without regard to case, in line with how the keys are matched.

Headers without [MORE] go through the same TryAdd with the same name and value, so their keywords come out unchanged. What a caller does notice is that continued values become longer, which is the purpose, and the class summary should mention it. Tests should pin down one and two continuation lines, a lower-case [more], a continuation after a repeated keyword, one before any keyword, and an empty keyword line whose text only starts on the [MORE] line.

@@ -21,6 +21,7 @@
     /// Eulumdat symmetries 1, 4, 2 and 3. Vertical angles that start above 0 are filled down to 0
     /// with zeros. Candela values are multiplied by the multiplier and the ballast factor and kept
     /// per 1000 lm of lamp flux; absolute photometry (-1 lm per lamp) keeps candela with 1000 lm.
+    /// A [MORE] line continues the value of the keyword line before it, joined with a blank.
     /// </summary>
     internal static class IesReader
     {
@@ -36,12 +37,28 @@
                 throw new ParserException("TILT", "The IES file has no TILT= line.");
             }
 
-            // Keyword lines look like '[NAME] value'; other lines above TILT= are ignored.
+            // Keyword lines look like '[NAME] value'; other lines above TILT= are ignored. The
+            // name that a following '[MORE] value' line continues is kept here, empty for none.
+            var continued = string.Empty;
             foreach (Match match in lines.Take(tiltLine).Select(l => Regex.Match(l, @"^\s*\[(\w+)\]\s*(.*)$")).Where(m => m.Success))
             {
+                var name = match.Groups[1].Value;
+                var value = match.Groups[2].Value.Trim();
+                if (name.Equals("MORE", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a keyword to continue, the line is ignored. Trim avoids a stray
+                    // blank when either part is empty.
+                    if (continued.Length > 0)
+                    {
+                        keywords[continued] = $"{keywords[continued]} {value}".Trim();
+                    }
+
+                    continue;
+                }
+
                 // TryAdd keeps the first value of a repeated keyword, and keys match without
-                // regard to case.
-                keywords.TryAdd(match.Groups[1].Value, match.Groups[2].Value.Trim());
+                // regard to case. The continuation of a dropped repeat is dropped with it.
+                continued = keywords.TryAdd(name, value) ? name : string.Empty;
             }
 
             // Each token keeps its 1-based line number for FieldReader's errors. Blanks, tabs and
